The shared test fixture lets tests write to the service's database but not read from it. The SQL helper only executes statements and discards their result, so a test that seeds or changes rows cannot check what the service actually stored. It also cannot confirm that its own setup statement touched the rows it meant to. Tests should be able to read rows and single values straight from the database, in the same parameterised style as the existing helper, and to learn how many rows a statement changed. The `Column` helper should work on those rows too.

Today `Sql` reads the "DeploymentManager" connection string, opens a fresh connection through the provider factory, and binds each value as `@p0`, `@p1` and so on. It then calls `ExecuteNonQuery` and throws the result away. Apart from deleting its database file at start-up, that is the only way the fixture reaches the database. Tests can seed or alter data before calling the service, but after the call they can only look at what the service itself chooses to return. There is a static `Column(DataTable, string)` helper. Its only source of tables, though, is service responses, never the database.

The gap matters for tests that check side effects: that a row really went in, was removed, or had a column changed. It also matters the other way. A seeding statement whose WHERE clause matches nothing runs silently today, and the test then asserts against data that was never there.

I want three public entry points that all share the same connection and parameter code: `Sql` for statements, `Query` for row sets, and `Scalar` for a single value. Copying the connection-and-parameter block three times would be the obvious route. Instead, the existing body of `Sql` becomes a private static generic `Execute<T>` that takes the SQL, the values and a `Func<DbCommand, T>`. Its `ExecuteNonQuery` call becomes `return run(command);`. The opening, the binding, and the disposal of connection and command all stay exactly as they are. Each public method then only says what to do with the prepared command. `Execute` can be static because it touches only `ConfigurationManager` and the provider factory. `Sql` stays an instance method, since tests call it through the fixture.

`Sql` will now return `int`, the affected-row count from `ExecuteNonQuery`, and its summary says so. That is the one difference a caller would notice. Existing calls that use it as a statement still compile and behave the same, because the value is simply ignored. For example, `Sql("UPDATE … WHERE Id = @p0", 5)` currently returns nothing, and with the new code it returns 1 or 0 depending on whether row 5 exists.

For `Query` I considered `DataTable.Load(reader)`, which would be shorter. It builds columns from the reader's schema table, though, and may infer keys, read-only flags or types from it. That probably misbehaves on joins or computed columns with some providers. Building the table by hand avoids all of that. I add one `object`-typed column per `reader.GetName(index)`, then add each row from `reader.GetValues`. `Column` calls `ToString()` on each cell, so `object` columns are all it needs. A NULL arrives as `DBNull` and shows up as an empty string there. Under this scheme `Query("SELECT 1 AS a")` gives a table with one column `a` and one row, and `Column(table, "a")` yields a single string "1". Under the present code there is no way to run that SELECT and keep its result at all.

`Scalar` wraps `ExecuteScalar`. That call returns null when the query yields no rows and `DBNull.Value` when the first cell is NULL. I fold the second case into null so that tests can simply write `Assert.Null`. For a count query the provider decides the numeric type, probably `long` under SQLite, so tests should convert before comparing rather than assume `int`.

There are edge cases. A query that returns two columns with the same name makes `DataTable.Columns.Add` throw a `DuplicateNameException`, so queries over joins need aliases. That failure is loud and acceptable in a test helper. The reader sits inside a `using` nested within the connection's `using` blocks in `Execute`, so it is closed before the connection is. The comment about Mono's ambient transaction stays true: it concerns the thread that opened the hosts. The new readers open connections the same way `Sql` always has, so they are no worse off.

Two comments need mending. The class summary says the fixture only hands out WCF clients, and it now also gives tests direct access to the fresh database. The `Sql` summary has to mention the returned count. The new private helper gets its own summary, in the same style, noting that values bind as `@p0`, `@p1` and so on.

Tests that would pin this down are straightforward. Inserting a row through `Sql` should return 1, and reading it back through `Query` plus `Column` should give the inserted value. Deleting a row that does not exist should return 0. `Scalar` should return null for an empty result and for a NULL cell. Nothing existing in the test classes needs to change, because they use only `Manager`, `Files` and the fixture object itself.

@@ -13,7 +13,7 @@
 namespace PELTANIX.VUE.DeploymentManager.Tests
 {
     /// <summary>
-    /// Opens both hosts as Program does, on a fresh database, and hands out WCF clients of them
+    /// Opens both hosts as Program does, on a fresh database, hands out WCF clients of them, and lets tests write and read that database directly
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -36,9 +36,51 @@
         public IFileTransferService Files { get; private set; }
 
         /// <summary>
-        /// Runs SQL on the service's database, its values as the parameters @p0, @p1, …
+        /// Runs SQL on the service's database, its values as the parameters @p0, @p1, …, and returns how many rows it changed
         /// </summary>
-        public void Sql(string sql, params object[] values)
+        public int Sql(string sql, params object[] values)
+        {
+            return Execute(sql, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The rows that SQL selects from the service's database, its values as the parameters @p0, @p1, …
+        /// </summary>
+        public DataTable Query(string sql, params object[] values)
+        {
+            return Execute(sql, values, command =>
+            {
+                DataTable table = new DataTable();
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    for (int index = 0; index < reader.FieldCount; index++)
+                    {
+                        table.Columns.Add(reader.GetName(index), typeof(object));
+                    }
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        table.Rows.Add(row);
+                    }
+                }
+                return table;
+            });
+        }
+
+        /// <summary>
+        /// The first value that SQL selects from the service's database, or null if it selects no row or a NULL
+        /// </summary>
+        public object Scalar(string sql, params object[] values)
+        {
+            object result = Execute(sql, values, command => command.ExecuteScalar());
+            return result == DBNull.Value ? null : result;
+        }
+
+        /// <summary>
+        /// Opens a fresh connection to the service's database and runs a command of SQL there, its values bound as @p0, @p1, …
+        /// </summary>
+        private static T Execute<T>(string sql, object[] values, Func<DbCommand, T> run)
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["DeploymentManager"];
             using (DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection())
@@ -54,7 +96,7 @@
                     parameter.Value = values[index];
                     command.Parameters.Add(parameter);
                 }
-                command.ExecuteNonQuery();
+                return run(command);
             }
         }
 
